Every site that goes onto the map in bulk comes out magenta, and every point-shaped site gets the "Controller" style. A view that shows many sites cannot tell them apart by look unless it gives up the bulk conversion and repeats the shape handling itself.

Let the caller decide, site by site, the color and, for point sites, the style key. The caller should also be able to leave a site at the standard look. Line-shaped sites take only a color. Sites that cannot be drawn are still dropped, and existing calls must give the same items as today.

CreateMapItems takes a sequence of entities, keeps those that are ISite, and passes each one to the single-argument CreateMapPoint. That method looks at site.Shape and goes one of two ways: an IPoint2 becomes a point, an ICurve becomes a polyline, and anything else gives null. Both ways have the look written into the call: Colors.Magenta for either kind, plus the literal "Controller" for points. Nothing the caller passes in can reach those values.

So the limitation sits in the dispatch and not in the methods that build the items. The point builder already accepts a color and a style key, and the polyline builder already accepts a color. I know that the satellite availability view model uses them this way, passing its own default color and the style key "site.element" for points. The price is that such a caller has to know whether it holds a point or a curve before it calls. The bulk route spares the caller that, but takes away the choice of look.

The smallest extension would be one color and one style key for the whole call. That would let a view replace magenta with something else, but all sites in the call would still look alike, and telling sites apart is the actual need. A view would have to split its entities into groups, call once per group and join the results, which also loses the original order. Asking per site solves this directly, so I want two functions from ISite, one that yields a color and one that yields a style key. The existing using for System already covers Func, so no new import is needed.

The next question is how a caller says that a site needs no special treatment. A common use is probably to highlight a few sites and leave the rest alone. If the color function had to return a plain Color, the caller would need to know that the standard is magenta and repeat it, and that copy would go stale if the standard ever moved. I therefore let the color function return Color?, and null means the standard color. The style key function follows the same rule: null means "Controller". Both standard values get a name at the top of the class, so the dispatch refers to one definition and not to literals scattered over two calls.

There is one consequence to accept here. Through the new route a caller cannot ask for a point with a null style key, because null already has a meaning. I think that is right: a caller that really wants that can still use the four-argument CreateMapPoint, whose style key parameter I leave alone.

When the functions are called matters as well. If CreateMapItems computed color and style key before the dispatch, it would ask about sites that have no usable shape, and it would ask for a style key for curves, where the answer has nowhere to go. I prefer to hand the functions down into the dispatch and call them in the branch that needs them. A point site is then asked for both values, a curve site only for its color, and a site with any other shape or a null shape for nothing. A caller's function can rely on the site being drawable, and an exception it throws passes straight through to the caller.

The single-argument methods stay as they are in signature and become thin calls that supply functions returning null. I avoid turning the new arguments into optional parameters on the existing methods, since that would change the compiled signature for assemblies already built against them. The map render image view model calls CreateMapItems with only the entities, and it keeps compiling and gets the same items. The null checks for entities and site now run in the longer methods, but they still throw ArgumentNullException with the same parameter names, and they come before the checks on the new arguments.

A concrete input shows the difference. Take three sites in order: A with a point shape, B with a curve shape and C with a null shape. Today CreateMapItems gives two items: A as a magenta point with "Controller" and B as a magenta polyline, while C yields null and is not added. With the new method, suppose the color function returns Colors.Red for A and null otherwise, and the style function returns "site.element" for every site. A comes out red with "site.element", B stays magenta, and C is still dropped without either function being asked about it.

A shape that implements both interfaces is the one subtle case. The point test comes first today, so such a site becomes a point. I keep that order, which means it is asked for both a color and a style key and is never treated as a curve. Entities that are not sites are skipped before the dispatch, so the functions never see them either.

A function that is itself null is a different matter from one that returns null. I reject it with ArgumentNullException, in line with how entities and site are treated. Doing that at the top of both new methods means the mistake shows even when the entity list is empty, and not only once a drawable site turns up.

Tests should pin the old calls first: magenta and "Controller" for a point, magenta for a curve, nothing for a null shape. For the new method they should cover a chosen value and a null answer for each function, order kept across mixed sites, and a count showing that the style function is not called for a curve and neither function for an undrawable site. The comment at the head of the source also needs a sentence on the standard look and how to override it, since it describes what CreateMapItems does with each site.

@@ -3,7 +3,8 @@
  * their shape, and technical points become points only when their position is WGS84 ellipsoidal.
  * Each item carries the feature or point id as label and tooltip, the entity id, and the source
  * object in Tag. CreateMapItems runs each site through the shape dispatch and drops sites whose
- * shape gives no item.
+ * shape gives no item. Sites get one standard color, and point sites one standard style key,
+ * unless the caller passes selectors that choose them site by site.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
 {
     public abstract class MapItemFactory
     {
+        // The look of a site for which the caller makes no choice. The style key applies to point
+        // sites only.
+        private static readonly Color StandardSiteColor = Colors.Magenta;
+        private const string StandardSiteStyleKey = "Controller";
+
+        // Gives every site the standard look.
         public static IEnumerable<MapItem> CreateMapItems(IEnumerable<IEntity> entities)
         {
+            return CreateMapItems(entities, s => null, s => null);
+        }
+
+        // Lets the caller choose the look of each site. A selector that returns null for a site
+        // leaves that site at the standard color or style key.
+        public static IEnumerable<MapItem> CreateMapItems(IEnumerable<IEntity> entities, Func<ISite, Color?> colorSelector, Func<ISite, string> styleKeySelector)
+        {
             if (entities == null) throw new ArgumentNullException("entities");
+            if (colorSelector == null) throw new ArgumentNullException("colorSelector");
+            if (styleKeySelector == null) throw new ArgumentNullException("styleKeySelector");
 
             var mapItems = new List<MapItem>();
 
@@ -31,7 +47,7 @@
                 var site = entity as ISite;
 
                 // Entities that are not ISite are skipped, and null results are not added.
-                if (site != null) mapItems.AddIfNotNull(CreateMapPoint(site));
+                if (site != null) mapItems.AddIfNotNull(CreateMapPoint(site, colorSelector, styleKeySelector));
             }
 
             return mapItems;
@@ -73,17 +89,39 @@
             return mapPoint;
         }
 
+        // Gives the site the standard look.
         public static MapItem CreateMapPoint(ISite site)
         {
+            return CreateMapPoint(site, s => null, s => null);
+        }
+
+        // The selectors are called only when the shape can be drawn, and the style key selector
+        // only for points.
+        public static MapItem CreateMapPoint(ISite site, Func<ISite, Color?> colorSelector, Func<ISite, string> styleKeySelector)
+        {
             if (site == null) throw new ArgumentNullException("site");
+            if (colorSelector == null) throw new ArgumentNullException("colorSelector");
+            if (styleKeySelector == null) throw new ArgumentNullException("styleKeySelector");
 
             // When the shape implements both interfaces, the point branch wins because it is
             // tested first.
             var point = site.Shape as IPoint2;
             var curve = site.Shape as ICurve;
 
-            if (point != null) return CreateMapPoint(site, point, Colors.Magenta, "Controller");
-            if (curve != null) return CreateMapPolyline(site, curve, Colors.Magenta);
+            if (point != null)
+            {
+                var pointColor = colorSelector(site) ?? StandardSiteColor;
+                var styleKey = styleKeySelector(site) ?? StandardSiteStyleKey;
+
+                return CreateMapPoint(site, point, pointColor, styleKey);
+            }
+
+            if (curve != null)
+            {
+                var curveColor = colorSelector(site) ?? StandardSiteColor;
+
+                return CreateMapPolyline(site, curve, curveColor);
+            }
 
             // Any other or null shape yields null, which CreateMapItems drops.
             return null;
